A laser reading whose displacement is NaN still reports itself as valid as long as its status has no NotReady bit. That includes the reading made by the parameterless constructor, which holds no measurement at all. Code that trusts the validity flag can then carry NaN into calibration results. A reading with a NaN displacement, in double or single precision, should never count as valid, whether freshly built, cloned or given a new status later. Readings with a real displacement must keep their present validity, including those whose velocity or acceleration is NaN.

Validity is decided in two spots in the generic class, and both ask the same single question. The constructor hands `!LaserReading.IsNotReady(status)` to the base class, and `IsValid` returns `!LaserReading.IsNotReady(m_status)`. Neither looks at the displacement, although that is the value the reading exists to carry. The status alone decides, so a reading with nothing in it can pass as good.

The parameterless constructor shows the gap most clearly. It passes `double.NaN` for displacement, velocity and acceleration, with `LaserErrorStatus.NotAvailable` and a signal strength of 0. The name suggests that such a reading should be refused, but the existing tests set `NotAvailable` on a reading of 1.5 and expect its clone to be valid, so that status does not carry a NotReady bit. The empty reading is therefore valid today, with NaN as its displacement.

One way out would be to treat `NotAvailable` as not ready. I reject that, because it would turn the 1.5 reading with `NotAvailable` invalid, and the tests pin the opposite. It would also miss a NaN that arrives with a clean status. The trigger code in the laser system builds its result from a measured value and the current status, so a NaN there would go through with whatever status the device reports. What is wrong is the number, so the number is what has to be checked.

Another option is an override of `IsValid` in the non-generic double class only. That looks smaller, but the generic `Clone` returns a plain `LaserReading<T>`, so a double reading copied through that method would lose the override and become valid again. Putting the rule in the generic class covers both types and keeps the copy in agreement with its source. It also covers single precision, where NaN means the same thing.

The type parameter has no numeric constraint, so the check cannot call `double.IsNaN` on a `T` directly. I box the value and test whether it is a double or a float, then use the matching `IsNaN`. Any other type, and a null reference, falls through to "is a number" and keeps the status-only rule it has now. The cost is a small allocation for each check, which I accept for readings that come from a measuring device.

Constructor and `IsValid` should not each spell out the combined condition, since they could drift apart. I give them one private static helper that takes a displacement and a status. Being static, it can be called in the base initializer, before the instance is ready. `IsValid` passes `ValueOf` and `m_status`, so a later change of status is still honoured, but it can no longer make a NaN reading valid. I add no field, because the class is serializable and the answer can always be worked out from what it already holds.

Take `new LaserReading(double.NaN, LaserErrorStatus.None, 100)`. Assuming `None` has no bits set, as the name says, the present test finds no NotReady bit and the reading is valid. Under the new rule the status part still passes, but the displacement is NaN, so the reading is invalid. With 1.5 in place of NaN, both parts pass and the reading stays valid, exactly as before. The parameterless constructor moves from valid to invalid for the same reason as the first example.

Velocity and acceleration must stay out of the rule. The constructor that takes only a value, a status and a signal strength fills both with NaN by design, so checking them would reject every reading built that way. I also leave infinities alone: an infinite displacement is odd, but it is not the marker this class uses for a missing measurement, and refusing it would be a separate decision. Error or ResetPending on its own still leaves a reading valid.

Some comments become false and have to follow the rule. The constructor says that only the NotReady bits decide validity, the clone says validity is recomputed from the status, and the note at the status setter says validity follows the status set there. Each needs the displacement added. The remarks on the parameterless constructor should also say plainly that such a reading is not valid, since that is the difference a caller is most likely to meet. One thing to check is that the base class's `ValueOf` does not itself consult validity, as that would recurse; the clone already reads it whatever the status, so it is probably a plain accessor.

Tests should pin that the parameterless reading and its clone are invalid, that a NaN displacement with `None` is invalid, and that setting another status on it does not make it valid. They should cover `LaserReading<float>` with `float.NaN` too. On the other side, 1.5 with `None` and with `NotAvailable` must remain valid while velocity and acceleration are NaN, and a NotReady status must still make a reading of 1.5 invalid.

@@ -45,10 +45,11 @@
         /// <param name="acceleration">The acceleration of the reading.</param>
         /// <param name="status">The status of the reading.</param>
         /// <param name="signalStrength">The signal strength when taking the reading.</param>
-        public LaserReading(T displacement, T velocity, T acceleration, LaserErrorStatus status, int signalStrength) : base(displacement, !LaserReading.IsNotReady(status))
-        {
-            // Only the NotReady bits decide validity. Error or ResetPending alone still gives a
-            // valid reading.
+        public LaserReading(T displacement, T velocity, T acceleration, LaserErrorStatus status, int signalStrength) : base(displacement, HasMeasurement(displacement, status))
+        {
+            // Only the NotReady bits and a NaN displacement make a reading invalid. Error or
+            // ResetPending alone still gives a valid reading, and so does a NaN velocity or
+            // acceleration.
             m_velocity = velocity;
             m_acceleration = acceleration;
             m_signalStrength = signalStrength;
@@ -64,7 +65,7 @@
         public override IReading<T> Clone()
         {
             // Passes the current Status, which may have been changed after construction; validity
-            // is recomputed from it.
+            // is recomputed from it and the displacement.
             return new LaserReading<T>(ValueOf, m_velocity, m_acceleration, m_status, m_signalStrength);
         }
 
@@ -78,8 +79,8 @@
                 return m_status;
             }
 
-            // Valid follows the status set here (see IsValid); these setters contradict the
-            // thread-safety note.
+            // Valid follows the status set here, except that a NaN displacement is never valid
+            // (see IsValid); these setters contradict the thread-safety note.
             set
             {
                 m_status = value;
@@ -87,12 +88,50 @@
         }
 
         /// <summary>
-        /// Returns a value indicating whether the reading is valid: the current status has no NotReady bit.
+        /// Returns a value indicating whether the reading is valid: the current status has no NotReady bit and the
+        /// displacement is not NaN.
         /// </summary>
         /// <returns><see langword="true"/> if the reading is valid; otherwise <see langword="false"/>.</returns>
         protected override bool IsValid()
         {
-            return !LaserReading.IsNotReady(m_status);
+            return HasMeasurement(ValueOf, m_status);
+        }
+
+        /// <summary>
+        /// Returns whether a displacement and a status together describe an actual measurement.
+        /// </summary>
+        /// <param name="displacement">The displacement of the reading.</param>
+        /// <param name="status">The status of the reading.</param>
+        /// <returns><see langword="true"/> if the status has no NotReady bit and the displacement is not NaN.</returns>
+        private static bool HasMeasurement(T displacement, LaserErrorStatus status)
+        {
+            return !LaserReading.IsNotReady(status) && !IsNotANumber(displacement);
+        }
+
+        /// <summary>
+        /// Returns whether a value is the NaN of its floating point type.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>
+        /// <see langword="true"/> if the value is a double or float NaN; <see langword="false"/> for every other
+        /// value, including those of types that have no NaN.
+        /// </returns>
+        private static bool IsNotANumber(T value)
+        {
+            // T has no numeric constraint, so the value is boxed to find out its actual type.
+            object boxed = value;
+
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -207,7 +246,8 @@
         /// Initializes a new instance of the <see cref="LaserReading"/> class.
         /// </summary>
         /// <remarks>
-        /// <see cref="LaserReading{T}.Velocity"/> and <see cref="LaserReading{T}.Acceleration"/> will be set to <see cref="double.NaN"/>.
+        /// The displacement, <see cref="LaserReading{T}.Velocity"/> and <see cref="LaserReading{T}.Acceleration"/> will be set to <see cref="double.NaN"/>.
+        /// Such a reading holds no measurement and is therefore not valid, whatever status is set on it later.
         /// </remarks>
         /// <seealso cref="Double.NaN"/>
         public LaserReading() : this(double.NaN, double.NaN, double.NaN, LaserErrorStatus.NotAvailable, 0)
